The result collector on the backup arguments must always exist, because service results are merged into it without a null check. Today that depends on one constructor assignment, and the class can still replace or clear the collector later. Make it fixed for the lifetime of the arguments object, with the constructor left to set only option defaults. Callers must keep reading it exactly as they do now.

BR is an auto-property with a private setter, and the constructor fills it with a new BusinessResult between the defaults for NewDataSetLabel and MonitoringType. Those neighbours are options that a caller may override. BR is different: nobody outside can assign it, and it exists to gather what ThrowBusinessResult merges in. The comment above the assignment has to explain this, saying that the merge has no null check and that the setter is private. So a rule about the whole life of the object is held up by one statement and a comment among unrelated defaults.

The weakness is that the private setter permits more than the class needs. Another member, or a second constructor that does not chain to this one, could leave BR null or swap it for a new instance, and the compiler would accept it. A null would only show up later, when the controller calls Merge on it, and a swap would silently drop results already gathered. Nothing in the constructor does this today, so I am not fixing a live failure. I am turning a convention into something the compiler enforces.

I back the property with a readonly field that is initialised where it is declared, and reduce BR to a getter. The assignment and its comment then leave the constructor, and the reason for the non-null rule sits beside the field it protects. A get-only auto-property with an initialiser would be shorter, but it needs a newer language version, and I would have to check which one the project builds with. A null check at the merge is the other option, but it would hide a missing collector instead of ruling it out, and it belongs to the consumer.

For a plain new BackupArgs(), BR is a fresh BusinessResult under the present lines and under the new ones, and reading it twice gives the same object. With an initialiser that sets LocationKind to Server and a BackupFileName, as one existing test does, BR is again a fresh instance of its own, because the field belongs to the instance and is not static. The difference shows inside the class: BR = null compiles today and makes a later Merge throw, whereas with only a getter it no longer compiles. The controller's _properties.BR.Merge(br) needs just the getter, so it works as before.

One detail shifts: the field initialiser runs before the constructor body, so the collector is created ahead of the other defaults instead of among them. That is probably unobservable, as creating an empty result should not depend on them. Code that sets BR through reflection would lose its setter; I think that is unlikely, but it is worth a search. A test should pin down that BR is not null on a new object, that repeated reads return the same instance, and that two BackupArgs objects do not share one.

@@ -72,13 +72,19 @@
             set;
         }
 
+        // Created with the object and never replaced: ThrowBusinessResult merges into BR
+        // without a null check, and a new instance would lose the results already merged.
+        private readonly BusinessResult _businessResult = new BusinessResult();
+
         /// <summary>
         /// Result if the service ThrowBusinessResult. 
         /// </summary>
+        /// <remarks>
+        /// Never null. The same instance is returned for the whole life of the arguments.
+        /// </remarks>
         public BusinessResult BR
         {
-            get;
-            private set;
+            get { return _businessResult; }
         }
 
         /// <summary>
@@ -108,9 +114,6 @@
             // Empty, not null: the null check in RestoreArgs only reports a missing label when a
             // caller sets this to null explicitly.
             NewDataSetLabel = String.Empty;
-            // Created here because ThrowBusinessResult merges into BR without a null check, and
-            // the setter is private.
-            BR = new BusinessResult();
             // None is never returned by the controller; its MonitoringType property turns None
             // into Log.
             MonitoringType = BackupMonitoringType.None;
